Fix how a turn reduction shortens the skill countdown after the skill has been used. Today a ReduceTurn passive as large as the skill's own turn count, or larger, makes the countdown restart at zero or below, and a character without a skill can end up with a nonzero count. The shortened restart is also forgotten when the footer is set up again, so the count jumps back up. A used skill should always restart with at least one turn left, no skill should mean zero, and the count should survive a new set-up. First-use countdowns stay as they are.

The restart after use is worked out in resetTurn as maxTurn - rTurn, so it is only as sane as rTurn. The comment on that field says the value is kept below maxTurn, but only reduceTurn enforces this. In set, the result of getEffectIndividualValue goes straight into rTurn with no bound, right after maxTurn has been given its new value. The invariant holds on one path and not on the other.

Take a skill with 2 turns and a passive worth 3. Under the present lines set stores rTurn = 3, and resetTurn then computes 2 - 3 = -1. A count below zero means nothing as turns left, and subTurn returns early for any count at or below zero, so counting down never brings it back to zero. With a passive of exactly 2 the restart is 0, so the skill owes no wait at all. With the bound in place rTurn becomes 1 in both cases and the restart is 1, which is what the comment in reduceTurn already promises: the full count stays at least one.

The case without a skill is wrong in both directions. With maxTurn 0 and a passive of 2, resetTurn yields -2. If reduceTurn runs first, its check rTurn >= maxTurn is true and rTurn becomes maxTurn - 1, which is -1, so a later reset yields 1. MapBtlFooterChara hands getTurnValue to the skill popup, so such numbers can leave this class. The bound therefore needs a floor of 0 applied after the upper limit, so that the floor wins when the limit itself is -1.

The second fault lies between resetTurn and set. resetTurn writes 0 to SkillProgressTurn and starts the count at maxTurn - rTurn, while set derives the count as the turn value minus that saved progress and never looks at the reduction. With turn 5 and a passive of 2, the count restarts at 3, but calling set straight afterwards gives 5 - 0 = 5. After one subTurn the count is 2 with progress 1, and set gives 4. The reduction is lost each time the count is rebuilt, and MapBtlFooterChara calls set with the view mode, so a change of view probably triggers it.

The obvious repair would be to subtract rTurn inside set as well. That is wrong, because reduceTurn brings the count down through subTurn, and subTurn already adds to the saved progress. A count of 5 reduced by 2 is 3 with progress 2, and subtracting the reduction again would give 1. It would also shorten the very first countdown, which starts today from the plain turn value. Capping set's result at maxTurn - rTurn fails too: with progress 1 after the restart it gives 3 where the count was 2.

So I make the saved progress carry the reduction, as reduceTurn already does. After a use, resetTurn clears the progress and then credits rTurn turns to it. For turn 5 and passive 2 the progress is 2 and the count 3; set then gives 5 - 2 = 3. After one subTurn the progress is 3, the count is 2, and set gives 2. The subtraction in set needs no change, only a comment saying what the progress includes.

The bound moves into one small method that both set and reduceTurn use, so the two paths cannot drift apart again. In set it has to run after maxTurn is assigned, because it depends on it, and the present order already allows that. Crediting progress also becomes a small method, shared with subTurn. It adds one at a time, because the element type of SkillProgressTurn is probably narrower than int, and += 1 is the form subTurn relies on already; a cast would mean guessing that type.

The array keeps its shape and its meaning as turns of progress, so existing saves still load. A save made just after a use, with progress 0, gets the old longer count once and is right from the next use on. Whether anything else reads SkillProgressTurn as a literal number of turns played still has to be checked, though subTurn calls made by reduceTurn already break that reading.

One edge I accept: progress is stored per character, not per view mode. If a skill with 8 turns and a reduction of 2 restarts at 6, and the other mode has a skill of only 2 turns, set computes 2 - 2 = 0 there and that skill is ready at once. Today it would show 2. reduceTurn can already cause the same through the shared counter, and separate counters would change the saved data, which this fix should not do. A negative total reduction is now held at 0, so a restart can never exceed maxTurn.

Tests should pin turn 2 with passive 2 and with passive 3, both restarting at 1, and maxTurn 0 with a passive, and after reduceTurn, both restarting at 0. They should also check that turn 5 with passive 2 gives 3 after resetTurn and again after set, then 2 and 2 once a subTurn has run. Finally, a fresh character with progress 0 must still begin at 5, and reduceTurn(2) from there must still lead to 3.

@@ -60,8 +60,8 @@
 	private int maxTurn;
 
 	/// <summary>
-	/// Turns taken off the full count by the ReduceTurn passive and by reduceTurn, kept below
-	/// maxTurn.
+	/// Turns taken off the full count by the ReduceTurn passive and by reduceTurn. setReduceTurn
+	/// keeps it from 0 to maxTurn - 1, or at 0 when there is no skill.
 	/// </summary>
 	private int rTurn;
 
@@ -411,6 +411,8 @@
 		{
 			num2 = TURN_MAX_VALUE;
 		}
+		// The saved progress already includes the turns taken off by resetTurn and reduceTurn, so
+		// rTurn must not be subtracted here again.
 		int num3 = num2 - SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.SkillProgressTurn[this.charaIndex];
 		if (num3 < 0)
 		{
@@ -424,7 +426,9 @@
 		this.oldValue = num3;
 		this.nowValue = num3;
 		this.maxTurn = num2;
-		this.rTurn = MapSkillManager.Instance.getEffectIndividualValue(this.charaIndex, MapSkillManager.MapPassiveSkillType.ReduceTurn);
+		// The passive can be as large as the skill's own turn or larger, so it is limited against
+		// the maxTurn assigned just above.
+		this.setReduceTurn(MapSkillManager.Instance.getEffectIndividualValue(this.charaIndex, MapSkillManager.MapPassiveSkillType.ReduceTurn));
 		this.effectTime = 0f;
 		this.fEffectOn = false;
 		if (this.skillObject != null)
@@ -442,10 +446,39 @@
 		this.updateValueText();
 	}
 
+	/// <summary>
+	/// Stores the reduction so that maxTurn - rTurn is at least one with a skill and 0 without one.
+	/// maxTurn must be up to date before the call.
+	/// </summary>
+	private void setReduceTurn(int value)
+	{
+		if (value >= this.maxTurn)
+		{
+			value = this.maxTurn - 1;
+		}
+		// Checked last, because the limit above is -1 when there is no skill.
+		if (value < 0)
+		{
+			value = 0;
+		}
+		this.rTurn = value;
+	}
+
+	/// <summary>
+	/// Adds turns to the character's saved progress, from which set derives the remaining count.
+	/// </summary>
+	private void addProgressTurn(int turnNum)
+	{
+		for (int i = 0; i < turnNum; i++)
+		{
+			SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.SkillProgressTurn[this.charaIndex] += 1;
+		}
+	}
+
 	public void subTurn()
 	{
 		// The saved progress is counted even when the count is already zero or the icon is shown.
-		SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.SkillProgressTurn[this.charaIndex] += 1;
+		this.addProgressTurn(1);
 		if (this.IsEnableSkill)
 		{
 			return;
@@ -469,11 +502,7 @@
 		// rTurn is kept at most maxTurn - 1, so the full count stays at least one. For example,
 		// with maxTurn 5, reduceTurn(2) sets the limit to 3, and a count of 5 drops to 3 through
 		// two subTurn calls.
-		this.rTurn += turnNum;
-		if (this.rTurn >= this.maxTurn)
-		{
-			this.rTurn = this.maxTurn - 1;
-		}
+		this.setReduceTurn(this.rTurn + turnNum);
 		if (this.nowValue > this.maxTurn - this.rTurn)
 		{
 			int num = this.nowValue - (this.maxTurn - this.rTurn);
@@ -486,9 +515,11 @@
 
 	public void resetTurn()
 	{
-		// After use the count restarts at maxTurn - rTurn, e.g. 5 - 2 = 3; the animation is
-		// stopped and the label scale restored.
+		// After use the count restarts at maxTurn - rTurn, e.g. 5 - 2 = 3. The turns taken off are
+		// saved as progress, so that set derives the same 3 later. The animation is stopped and
+		// the label scale restored.
 		SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.SkillProgressTurn[this.charaIndex] = 0;
+		this.addProgressTurn(this.rTurn);
 		this.nowValue = this.maxTurn - this.rTurn;
 		this.updateValueText();
 		this.fEffectOn = false;
